When a make-up check is put on another day, the user who did it and the time are recorded, but no list gives them back. A list shows only who arranged the check and when, so a changed day looks like the arranger's own choice. Every make-up list should also give who last changed each check and when, after the present columns and empty where nothing was changed. It should also be possible to get the checks changed within a period, the latest change first.

UpDate writes three things when a make-up check goes to another day: the new supply_time, the worker in modify_by and sysdate in modify_time. Supplies, the select behind the lists, reads supply_time, create_by and create_time and ignores the other two. So the trail is stored and never comes back. What a user sees is a new 补检日期 beside the old 安排人 and 安排时间, which credits the arranger with a day that somebody else may have chosen.

Take a check that worker 7 arranges on 1 March for 10 March, and that worker 9 puts on 15 March the next morning at 09:20. Under the present select its row has 补检日期 15 March, 安排人 the name of worker 7 and 安排时间 1 March, with no sign of worker 9. With the wider select the same row also has 修改人 the name of worker 9 and 修改时间 2 March 09:20. A check that was never changed has both new columns empty and is otherwise the same row.

The cure belongs in Supplies, because GetAll, GetAllByInStr and GetBySupplyTime are all built on it, and one change there gives them all the same columns. Overwriting 安排人 with the last modifier would be shorter, but it would lose who arranged the check and change the meaning of a column that people already read. A separate lookup for one check would leave the lists as misleading as they are now. The name has to come from jb_worker_lst a second time, under its own alias m, since w is already tied to create_by. It must be a left join: modify_by is empty on every unchanged check, and an inner join would drop those rows from the lists.

The two columns go at the end of the outer select. FrmSupply binds the result of GetAll and of GetAllByInStr straight to a grid, so the grid probably shows two more columns, which is the point; whether it has a fixed column layout still has to be checked. Anything that reads a column by position keeps its place. The conditions FrmSupply passes, on reg_id and supply_id, apply to the outer select and work as before, and a condition may now name 修改人 or 修改时间 as well.

For the question of what was changed lately, I add GetByModifyTime beside GetBySupplyTime, with the same two bound parameters. A caller could pass a date condition to GetAllByInStr, but would then have to write the date as SQL text, which the parameters avoid. Unchanged checks drop out by themselves, because an empty 修改时间 is never between two values. The order is latest change first, with supply_id descending to settle ties.

One edge needs saying in the comment. modify_time comes from sysdate and so carries the time of day. In the example, an end of 2 March 00:00 misses the change at 09:20, while an end of 2 March 23:59:59 finds it. I leave the bounds exactly as the caller gives them, as GetBySupplyTime does, and do not stretch the end silently. Also, UpDate stamps the row whenever it matches, even if the day it sets is the one already there, so the columns speak of a change and not strictly of a move.

A test should arrange two checks and change one of them. GetAll should return both, the unchanged one with empty 修改人 and 修改时间, the other with the second worker and the original 安排人 intact. GetByModifyTime over that day should return only the changed one, and over an earlier day nothing. The first ten columns should keep their names and order.

@@ -12,14 +12,21 @@
     {
         QueryBF query = new QueryBF();
 
-        const string Supplies = "select supply_id, reg_id, 体检号, 姓名, 性别, 年龄, 单位, 补检日期, 安排人, 安排时间 from ("
+        // 修改人 and 修改时间 are empty until UpDate changes the check. They stand last, so that
+        // the columns before them keep their positions.
+        const string Supplies = "select supply_id, reg_id, 体检号, 姓名, 性别, 年龄, 单位, 补检日期, 安排人, 安排时间,"
+            + " 修改人, 修改时间 from ("
             + " select s.supply_id, s.reg_id, r.barcode 体检号, c.name 姓名, x.sex_name 性别, r.reg_age 年龄, g.group_name 单位,"
-            + " s.supply_time 补检日期, w.real_name 安排人, s.create_time 安排时间 from ex_supply s"
+            + " s.supply_time 补检日期, w.real_name 安排人, s.create_time 安排时间,"
+            + " m.real_name 修改人, s.modify_time 修改时间 from ex_supply s"
             + " inner join tj_regist r on r.reg_id = s.reg_id inner join kh_client c on c.cid = r.cid"
             + " left join jb_sex_lst x on x.sex_id = c.sex_id left join tt_groups g on g.group_id = r.reg_group_code"
-            + " left join jb_worker_lst w on w.worker_id = s.create_by) t where 1 = 1 ";
+            + " left join jb_worker_lst w on w.worker_id = s.create_by"
+            + " left join jb_worker_lst m on m.worker_id = s.modify_by) t where 1 = 1 ";
 
-        /// <summary>Every make-up check, the latest first.</summary>
+        /// <summary>
+        /// Every make-up check, the latest first, with who arranged it and who last changed it.
+        /// </summary>
         public DataTable GetAll()
         {
             return GetAllByInStr("");
@@ -37,6 +44,15 @@
             return query.GetTable(Supplies + "and 补检日期 between ? and ? order by 补检日期, supply_id", start, end);
         }
 
+        /// <summary>
+        /// The make-up checks last changed between the two times, the latest change first. The time
+        /// of day counts: to take in the whole last day, end has to be the end of that day.
+        /// </summary>
+        public DataTable GetByModifyTime(DateTime start, DateTime end)
+        {
+            return query.GetTable(Supplies + "and 修改时间 between ? and ? order by 修改时间 desc, supply_id desc", start, end);
+        }
+
         /// <summary>Puts the registration on the make-up list for its day; msg stays "" on success.</summary>
         public void Insert(Ex_supplyBE supply, out string msg, int workID)
         {
@@ -48,6 +64,7 @@
         public void UpDate(Ex_supplyBE supply, out string msg, int workID)
         {
             msg = "";
+            // The lists give modify_by and modify_time back as 修改人 and 修改时间.
             int n = query.execSql("update ex_supply set supply_time = ?, modify_by = ?, modify_time = sysdate where supply_id = ? and reg_id = ?",
                 supply.Supply_time, workID, supply.Supply_id, supply.Reg_id);
             if (n == 0)
